The built-in snippets cover single keywords and short clauses, but little that has structure. A new user gets nothing for DISTINCT or COUNT queries, cross joins and APPLY, UNION ALL, NOT IN, EXISTS, BETWEEN, LIKE, CASE, common table expressions, BEGIN/END, TRY/CATCH or a transaction, which are the constructs most tedious to type by hand.

Please extend the default list to cover these, each under its own short shortcut, with the caret landing where typing continues. Existing built-in snippets must keep their shortcuts, texts and caret positions. People who already have saved settings keep the list they have.

The default list is made of 22 enabled entries, and the summary above `AddDefaultSnippets` says that only `ins` and `in` carry a nonzero `CursorOffset`. That one sentence describes the gap well. Every other entry simply inserts its text and leaves the caret at the end, so the list is good at finishing a keyword and has almost nothing that sets up a frame to fill in.

The constructs that gain most from a snippet are exactly the framed ones: a CASE expression, a common table expression, a TRY/CATCH pair, a transaction. They have an opening and a closing part, and the interesting place is in the middle. Next to them are a few plain phrases that the list also lacks, such as CROSS JOIN, the two APPLY forms, UNION ALL and SELECT DISTINCT, which need no caret handling at all.

Before writing offsets I want to be sure what the number means. The `in` entry has the six-character text "IN () " and an offset of -2. Counting two back from the end gives position 4, which is between the parentheses. The `ins` text is 14 characters, then \r\n, then the 10 characters of "VALUES ();", so 26 in total. Its offset of -14 gives position 12, right after "INSERT INTO ", where the table name goes.

The second example also settles line breaks. Position 12 only comes out if \r\n counts as two characters. If it counted as one, the caret would fall one place to the left, inside the space before the parenthesis. So the multi-line texts I add count \r\n as two, and I say so in the comment above `ins`, since that is where a reader first meets the question. The code that applies the offset sits elsewhere and probably just moves the caret by that amount; that is worth confirming once in the editor.

The plain phrases come first. `sd` and `scf` give "SELECT DISTINCT " and "SELECT COUNT(*) FROM " and go just ahead of `del`. `cj`, `ca` and `oa` give CROSS JOIN, CROSS APPLY and OUTER APPLY and go ahead of `on`. `ua` gives "UNION ALL " and goes ahead of `in`. All six use an offset of 0 and end in a space, so the next word can follow at once.

The predicates sit right after `in`. `nin`, `ex` and `nex` all end in "() ", so they take the same -2 as `in`. `btw` is "BETWEEN  AND ", 13 characters with two spaces after BETWEEN; an offset of -5 leaves " AND " behind the caret and puts it at position 8, ready for the lower bound. `lk` is "LIKE '%%' ", 10 characters, and -3 puts the caret between the two percent signs.

To compare with today: someone who enters `btw` with the default list now finds no entry, so the best outcome is that the three letters stay as they are. With the new list the lookup finds "BETWEEN  AND " and the caret waits between the two keywords. Entering `in` gives "IN () " with the caret at position 4 both before and after, because that entry is left alone.

The block snippets go at the end of the list. `cs` is "CASE WHEN  THEN  ELSE  END ", 27 characters, and -17 puts the caret at 10, directly after "WHEN ". `cte` starts with "WITH  AS" and an empty parenthesised body, 18 characters in all, and -13 puts the caret at 5, where the name belongs. `be` wraps an indented empty line in BEGIN and END, and -5 skips the final \r\n and "END", so the caret is at the end of the indentation.

`tc` needs the most careful count. Behind the caret are \r\n, "END TRY", \r\n, "BEGIN CATCH", \r\n, the ten characters of the indented "THROW;", \r\n and "END CATCH", which add up to 45. I put THROW in the CATCH block on purpose. An empty one would swallow errors silently, and that is a poor thing to hand somebody as a starting point. THROW does need SQL Server 2012 or later, which I think is acceptable for a default that anyone can alter.

`btr` opens a transaction and closes it with ROLLBACK, not COMMIT. If somebody runs the frame before reading it to the end, nothing is kept, and changing one word is a conscious act. The caret goes on the empty line between the two statements: \r\n plus the 21 characters of "ROLLBACK TRANSACTION;" make -23.

I considered putting a caret marker in the texts and computing the offset from it, which would remove the hand counting. But the offset is what each entry stores, so a marker would be a second notation used only in this method, with its own rule for escaping, and the present entries would either be rewritten or remain in a different form. A dozen fixed numbers that a test can verify are the smaller cost, so I keep the object initialisers as they are.

I also considered adding the new entries to lists that users have already saved. That would bring back snippets somebody had deleted on purpose and might collide with shortcuts they defined themselves. The built-in list is probably only used when no stored settings can be loaded, so existing users see no difference, and that matches what is asked. It is a limitation, but a predictable one.

Shortcuts must stay unique, and the comment above `wh1` says the options page compares them without regard to case. None of the sixteen new ones repeats another or an existing one under that rule. Some, like `ca` or `be`, could also be somebody's table alias, but the list already lives with `on` and `in`, which are real keywords, and each entry has its own `IsEnabled`. Placing new entries among related ones shifts positions in the list while the old ones keep their relative order; lookups go by shortcut, so that should only show in the options page.

Two comments become false and have to change with the list: the summary with its count of 22 and its claim about `ins` and `in`, and the remark that `ins` is one of only two entries with a negative offset. The total becomes 38, of which twelve have a negative offset. I state the counting direction in the summary too, because whoever adds the next entry needs it.

A test should start from defaults with no saved file and check that shortcuts are distinct ignoring case, and that no offset is positive or reaches back past the start of its text. Beyond that it should cut each framed text at its offset and compare the part before the caret, for example "BETWEEN " for `btw` and "CASE WHEN " for `cs`, since a wrong count would otherwise pass unnoticed. The same check on `ins` and `in` pins the positions that must not move. The existing test that looks for `ssf` in the defaults still holds.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Adds 22 enabled snippets with distinct shortcuts. Only ins and in carry a nonzero
-        /// CursorOffset, and every other entry uses 0.
+        /// Adds 38 enabled snippets with distinct shortcuts. Twelve of them carry a negative
+        /// CursorOffset, counted back from the end of the text to the place where typing goes on,
+        /// and every other entry uses 0.
         /// </summary>
         private static void AddDefaultSnippets(
             SelreLorSettings settings)
@@ -123,6 +124,22 @@
 
             settings.Snippets.Add(new SnippetSetting
             {
+                Shortcut = "sd",
+                Text = @"SELECT DISTINCT ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "scf",
+                Text = @"SELECT COUNT(*) FROM ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
                 Shortcut = "del",
                 Text = @"DELETE FROM ",
                 CursorOffset = 0,
@@ -147,8 +164,8 @@
                 IsEnabled = true
             });
 
-            // Also a regular literal, so the text spans two lines. It is one of only two entries
-            // with a negative offset, and both texts contain an empty pair of parentheses.
+            // Also a regular literal, so the text spans two lines. The offset counts \r\n as two
+            // characters and points just before the first parenthesis, where the table name goes.
             settings.Snippets.Add(new SnippetSetting
             {
                 Shortcut = "ins",
@@ -215,6 +232,30 @@
 
             settings.Snippets.Add(new SnippetSetting
             {
+                Shortcut = "cj",
+                Text = @"CROSS JOIN ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "ca",
+                Text = @"CROSS APPLY ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "oa",
+                Text = @"OUTER APPLY ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
                 Shortcut = "on",
                 Text = @"ON ",
                 CursorOffset = 0,
@@ -241,6 +282,14 @@
             {
                 Shortcut = "hv",
                 Text = @"HAVING ",
+                CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "ua",
+                Text = @"UNION ALL ",
                 CursorOffset = 0,
                 IsEnabled = true
             });
@@ -254,6 +303,49 @@
                 IsEnabled = true
             });
 
+            // The next three end in "() " as well, so they share the offset of in.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "nin",
+                Text = @"NOT IN () ",
+                CursorOffset = -2,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "ex",
+                Text = @"EXISTS () ",
+                CursorOffset = -2,
+                IsEnabled = true
+            });
+
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "nex",
+                Text = @"NOT EXISTS () ",
+                CursorOffset = -2,
+                IsEnabled = true
+            });
+
+            // The offset points between the two spaces, where the lower bound goes.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "btw",
+                Text = @"BETWEEN  AND ",
+                CursorOffset = -5,
+                IsEnabled = true
+            });
+
+            // The offset points between the two percent signs.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "lk",
+                Text = @"LIKE '%%' ",
+                CursorOffset = -3,
+                IsEnabled = true
+            });
+
             // Distinct from wh, so both can exist together under the case-insensitive duplicate
             // check on the options page.
             settings.Snippets.Add(new SnippetSetting
@@ -261,6 +353,52 @@
                 Shortcut = "wh1",
                 Text = @"WHERE 1 = 1 ",
                 CursorOffset = 0,
+                IsEnabled = true
+            });
+
+            // The offset points right after "WHEN ", where the first condition goes.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "cs",
+                Text = @"CASE WHEN  THEN  ELSE  END ",
+                CursorOffset = -17,
+                IsEnabled = true
+            });
+
+            // The offset points right after "WITH ", where the name goes.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "cte",
+                Text = "WITH  AS\r\n(\r\n\r\n)\r\n",
+                CursorOffset = -13,
+                IsEnabled = true
+            });
+
+            // In be and tc the offset points to the end of the indented empty line.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "be",
+                Text = "BEGIN\r\n    \r\nEND",
+                CursorOffset = -5,
+                IsEnabled = true
+            });
+
+            // THROW keeps the block from swallowing errors when the CATCH part is left as it is.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "tc",
+                Text = "BEGIN TRY\r\n    \r\nEND TRY\r\nBEGIN CATCH\r\n    THROW;\r\nEND CATCH",
+                CursorOffset = -45,
+                IsEnabled = true
+            });
+
+            // Ends in ROLLBACK so that running it unchanged keeps nothing; the offset points to
+            // the empty line between the two statements.
+            settings.Snippets.Add(new SnippetSetting
+            {
+                Shortcut = "btr",
+                Text = "BEGIN TRANSACTION;\r\n\r\nROLLBACK TRANSACTION;",
+                CursorOffset = -23,
                 IsEnabled = true
             });
         }
